When a dialog opens in an odd place, such as off every monitor or over the taskbar, nothing records how its position was chosen. The position adjustment silently gives up when no screen contains the cursor. It also silently falls back to the cursor when the dialog has no corner on the cursor's screen.

Please make each adjustment leave one line in the application's trace output, saying what was decided, with the cursor, the requested and final rectangles and the relevant screen area. Dialogs that already fit should add nothing, and all resulting positions must stay exactly as they are.

The placement routine first asks whether some screen already holds the dialog whole, and records that in isDlgInScreen. If not, it looks for the screen whose Bounds contain the cursor and works out a new location there. Whatever happens, the only thing that leaves the routine is adjustLocation. A rectangle that was clamped, one that was moved to the cursor and one that was left alone because no screen matched all look the same to whoever reads the result.

The case that most needs a trace is the one where no screen holds the cursor. The comment beside the Bounds test says the rectangle then comes back unchanged. Take a single 1920 x 1080 screen at the origin, a cursor at (5000, 400) and a requested rectangle at (4850, 300) sized 300 x 200. No screen contains either, so today the result is (4850, 300) and the dialog opens where nobody can see it. With the new lines the result is still (4850, 300), but one trace line says that no screen holds the cursor and gives the cursor, both rectangles and the bounds of every screen. That is enough to tell a stale cursor point from a changed monitor layout.

The second silent case is the fallback that sets adjustLocation.Location to cursorPos. Say the same screen has a working area ending at 1040, the cursor is at (500, 1060) over the taskbar, and the requested rectangle is at (200, 1075), again 300 x 200. The fallback puts the dialog at (500, 1060). All four of its corners then lie below 1040, so the corner tests that follow probably leave it there, over the taskbar. Afterwards the line will say that the placement restarted from the cursor and, given that result, that the dialog is still not wholly inside the working area. The position itself is untouched.

To report this I need two facts that the routine currently forgets: which screen was chosen, and whether the fallback was taken. I keep them in two locals, cursorScreen and isMovedToCursor, declared next to isDlgInScreen and set at the points where those decisions are made. A null cursorScreen at the end means the search found nothing. Recomputing the same facts after the loop would duplicate the corner tests, and the two copies could drift apart.

I considered writing a message inside each clamping branch. That would scatter near-identical strings through nested conditions, and it would still miss the no-screen case, because no branch runs there. A single call just before the return sees the final rectangle and covers every outcome. It sits behind isDlgInScreen == false, so the ordinary case of a dialog that already fits stays quiet and the output is limited to placements worth reading.

For the sink I use System.Diagnostics.Trace, which is in the standard library and needs no configuration to show up in a debugger. Trace also works in release builds where TRACE is defined, and placement trouble tends to depend on the user's monitors, so Debug would be the weaker choice. The helper carries the Conditional attribute for TRACE, so a build without that symbol also skips listing the screens and building the string. I write the type names in full, as this code already does for Screen, which avoids another import.

The inside check uses WorkingArea.Contains on the final rectangle, so a dialog touching the right or bottom edge counts as inside, just as in the first loop. It looks only at the chosen screen, and a dialog reaching onto a neighbouring monitor is therefore reported as not wholly inside. The wording says "its working area" for that reason. When no screen is chosen I list Bounds instead, because Bounds is what the cursor was tested against.

The diagram views pass the live cursor position when they centre a dialog, and they need no change. A test should attach a trace listener and pin three things: a fitting dialog writes nothing, a cursor far outside every screen writes exactly one line and leaves the location as requested, and an overhanging dialog writes one line whose result matches the form's final Bounds. The expected coordinates have to be derived from the screens present on the test machine.

@@ -94,6 +94,9 @@
             // ダイアログの位置調整
             // ダイアログのいずれかの座標が画面内に入らなければ画面内に収めようとして位置を調整する
             bool isDlgInScreen = false;
+            // Kept only for the trace line written before returning.
+            System.Windows.Forms.Screen cursorScreen = null;
+            bool isMovedToCursor = false;
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
                 // Contains(Rectangle) accepts a dialog that touches the working area's right or
@@ -123,6 +126,8 @@
                     // used. If no screen holds the cursor, the rectangle comes back unchanged.
                     if (screen.Bounds.Contains(cursorPos))
                     {
+                        cursorScreen = screen;
+
                         // Corners are tested against the working area, so a dialog that only
                         // overlaps the taskbar is moved off it.
                         if (bounds.Contains(upperLeft))
@@ -195,6 +200,7 @@
                             lowerLeft = new Point(cursorPos.X, cursorPos.Y + dlgRect.Height);
                             lowerRight = new Point(cursorPos.X + dlgRect.Width, cursorPos.Y + dlgRect.Height);
                             adjustLocation.Location = cursorPos;
+                            isMovedToCursor = true;
 
                             if (bounds.Contains(upperLeft))
                             {
@@ -249,7 +255,45 @@
                 }
             }
 
+            // A dialog that already fits on a screen is the normal case and is not traced.
+            if (isDlgInScreen == false)
+            {
+                TraceAdjustment(cursorScreen, isMovedToCursor, cursorPos, dlgRect, adjustLocation);
+            }
+
             return adjustLocation;
+        }
+
+        /// <summary>
+        /// Writes one trace line telling how a dialog that did not fit on any screen was placed.
+        /// cursorScreen is null when no screen holds the cursor.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        static void TraceAdjustment(System.Windows.Forms.Screen cursorScreen, bool isMovedToCursor, Point cursorPos, Rectangle requestedRect, Rectangle resultRect)
+        {
+            string outcome;
+            string area;
+            if (cursorScreen == null)
+            {
+                // The cursor was tested against the full bounds, so those are listed here.
+                outcome = "no screen holds the cursor, position left as requested";
+                area = "screens=" + string.Join(" ", System.Windows.Forms.Screen.AllScreens.Select(s => s.Bounds.ToString()));
+            }
+            else
+            {
+                outcome = isMovedToCursor
+                    ? "no corner on the cursor's screen, restarted from the cursor"
+                    : "moved within the cursor's screen";
+                if (!cursorScreen.WorkingArea.Contains(resultRect))
+                {
+                    outcome += ", still not wholly inside its working area";
+                }
+                area = "workingArea=" + cursorScreen.WorkingArea;
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DialogLocator: {0}; cursor={1} requested={2} result={3} {4}",
+                outcome, cursorPos, requestedRect, resultRect, area));
         }
 
         #endregion
